Scopes reached from one another do not form one consistent tree. Asking a child scope for its parent yields a fresh wrapper instead of the scope that listed the child, and that wrapper then builds its own separate children and locals. Code that walks inward and back out cannot compare scopes by reference and repeats work at every turn. We want a child's parent to be the very scope it came from. A scope wrapped on its own should also appear among its parent's children whenever the symbol data hands back the same scope. Offsets, ordering and existing construction must keep working.

Children wraps every entry of SortedChildScopes with the two-argument constructor, which takes only a LocalScope and the internal reader. The new wrapper therefore has no idea which wrapper listed it. When someone later asks that child for its Parent, the getter finds an empty myParent and builds another ManagedPdbLocalScope around the underlying parent. The answer describes the right scope, but it is not the object the caller started from.

Take an outer scope covering 0 to 40 with one child covering 10 to 20. Today outer.Children[0].Parent has offsets 0 and 40, yet ReferenceEquals with outer is false. Going on to outer.Children[0].Parent.Children[0] gives a second wrapper for 10 to 20, because the fresh parent has an empty myChildren of its own. Every step in and out of the tree starts another partial copy, and the variable wrappers cached on one copy are not the ones found on the next. A debugger walking outward from an inner scope to collect what is in effect is just the sort of code that would trip over this.

The cure is to let the wrapper that creates a child hand itself over. A private constructor takes the parent as an extra argument and chains to the public one, and Children uses it through a small helper, WrapChild. In the example, outer.Children[0].Parent then returns outer itself, and outer.Children[0].Parent.Children[0] is the same object as outer.Children[0].

The opposite direction needs care too. A scope can be created through the public constructor without being a root, and then its Parent has to be built from below. If that parent later lists its children, it would wrap the starting scope again and the tree would split once more, this time downwards. So the parent built this way remembers the scope that asked for it, and WrapChild returns that scope when its turn comes. For an inner scope 10 to 20 with a sibling 25 to 35, inner.Parent.Children today holds two new wrappers. Afterwards it holds inner followed by one new wrapper for the sibling, in the order SortedChildScopes gives.

Recognising the remembered scope rests on Equals between LocalScope objects. I considered comparing StartOffset and EndOffset instead, but two nested or empty scopes could share a range, and a wrong match would put the wrong locals in the tree. With Equals the failure mode is mild: if the metadata library builds a new LocalScope on each access and does not define equality, the match simply fails and WrapChild creates a wrapper, as Children does now. Whether the library returns stable instances still has to be checked. The link from a listed child to its parent does not depend on it.

Another way would be a lookup table from LocalScope to wrapper, perhaps kept on the internal reader. That would cover both directions uniformly, but it needs the same equality guarantee for everything, gives the wrappers a lifetime tied to the reader, and reaches outside this class. Passing two references at construction is enough and keeps the knowledge where the tree is built.

The public constructor keeps its signature. The method wrapper's RootScope creates its scope with exactly those two arguments and caches it, so it needs no change, and everything reached through it becomes one tree. Method still builds its own wrapper per scope; joining the scope tree with the method wrapper is a separate question and I leave it alone.

In Parent the cached wrapper is now checked first, and myLocalScope.Parent is read only when there is none. A scope without an underlying parent still returns null. For a child obtained from Children, the answer no longer consults its own LocalScope at all, which should make no difference, since the scope that lists it is probably the one it names as parent. The field myParent becomes the concrete type, but the property still exposes IManagedLocalScope.

Tests should pin down identity rather than offsets alone: for every child of a scope with nested levels, Parent is the same reference as the scope that listed it, and going in and out again ends on the same objects. A second case should wrap a nested scope directly, ask for Parent, and check that its Children contains the starting wrapper at its sorted position. A third should confirm that a scope with no parent still answers null.

@@ -2,7 +2,8 @@
  * Wraps a PDB local scope, exposing its IL offset range, child scopes, locals, owning method,
  * parent and import scope as managed wrappers. Each wrapper is built on first access and cached,
  * and every new wrapper gets the same internal reader, so all symbol lookups go through one
- * reader.
+ * reader. Scopes reached from one another through Children and Parent form a single tree: the
+ * Parent of a listed child is the wrapper that listed it.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -22,7 +23,10 @@
   [CanBeNull]
   private IManagedSymbolMethod myMethod;
   [CanBeNull]
-  private IManagedLocalScope myParent;
+  private ManagedPdbLocalScope myParent;
+  // The nested scope whose Parent property created this wrapper; reused when Children is built.
+  [CanBeNull]
+  private readonly ManagedPdbLocalScope myKnownChild;
   [CanBeNull]
   private IManagedImportScope myImportScope;
   public ManagedPdbLocalScope([NotNull] LocalScope localScope, [NotNull] IManagedPdbSymbolReaderInternal internalReader)
@@ -31,16 +35,33 @@
     myLocalScope = localScope;
   }
 
+  private ManagedPdbLocalScope([NotNull] LocalScope localScope, [NotNull] IManagedPdbSymbolReaderInternal internalReader,
+    [CanBeNull] ManagedPdbLocalScope parent, [CanBeNull] ManagedPdbLocalScope knownChild)
+    : this(localScope, internalReader)
+  {
+    myParent = parent;
+    myKnownChild = knownChild;
+  }
+
   public int StartOffset => myLocalScope.StartOffset;
 
   public int EndOffset => myLocalScope.EndOffset;
 
   /// <summary>
   /// Children keep the order of SortedChildScopes; the array is built once, so later reads return
-  /// the same instances.
+  /// the same instances. Every child has this scope as its Parent.
   /// </summary>
   public IManagedLocalScope[] Children => myChildren ??
-                                          (myChildren = myLocalScope.SortedChildScopes.Select(scope => new ManagedPdbLocalScope(scope, myInternalReader)).ToArray());
+                                          (myChildren = myLocalScope.SortedChildScopes.Select(scope => WrapChild(scope)).ToArray());
+
+  [NotNull]
+  private ManagedPdbLocalScope WrapChild([NotNull] LocalScope childScope)
+  {
+    if (myKnownChild != null && Equals(myKnownChild.myLocalScope, childScope))
+      return myKnownChild;
+
+    return new ManagedPdbLocalScope(childScope, myInternalReader, this, null);
+  }
 
   public IManagedLocalVariable[] LocalVariables => myLocalVariables ??
                                                (myLocalVariables =
@@ -52,14 +73,22 @@
   /// </summary>
   public IManagedSymbolMethod Method => myMethod ?? (myMethod = new ManagedPdbSymbolMethod(myLocalScope.Method, myInternalReader));
 
+  /// <summary>
+  /// The scope that listed this one in its Children. For a scope that was wrapped on its own, the
+  /// parent is created here and remembers this scope as one of its children.
+  /// </summary>
   public IManagedLocalScope Parent
   {
     get
     {
+      if (myParent != null)
+        return myParent;
+
       var parent = myLocalScope.Parent;
-      return parent != null
-        ? myParent ?? (myParent = new ManagedPdbLocalScope(parent, myInternalReader))
-        : null;
+      if (parent != null)
+        myParent = new ManagedPdbLocalScope(parent, myInternalReader, null, this);
+
+      return myParent;
     }
   }
 
